A round's result can only be read by turn index. Code that knows a user id but not the seat has to search the seats itself, and nothing reports how many seats actually hold a player, only the capacity. Let callers ask which seat a user id sits in and how many seats are taken, with unfilled seats never counted as players. Existing calls should behave as before.

The object keeps one user id per seat in useridlist, and the constructor writes 0 into every slot alongside the zeroed amount and total. From then on setUserid(turn, iuserid) overwrites a slot, and everything is addressed by turn. Someone holding only a user id has no direct way to the seat, so they must write their own loop over the turns. The nearest thing to a head count is documented as the seat capacity given to the constructor, explicitly not the number of seats with data.

Both missing answers depend on the same fact: a slot that still holds 0 has no user in it. That convention exists today only as an initial value, and nothing beside the assignment says it means anything. I want to state it there and then build two read-only questions on it, one returning the turn for a user id and one returning the number of taken seats. I could use countElement for the second, but the constructor just sets it to 0 and setUserid does not touch it, so it says nothing about filled seats. Counting the ids themselves cannot drift from what was stored, and with a handful of seats per table a plain scan is cheap enough that a separate map or running counter would only add state to keep in step.

Take an object built for four seats where setUserid(1, 71) and setUserid(3, 35) have been called, so the slots read 0, 71, 0, 35. At present a caller can learn that 35 is in turn 3 only by trying the turns one after another. With the new lookup, asking for 35 gives 3 and asking for 71 gives 1, while the taken-seat count gives 2 although the capacity is 4. If setUserid(1, 0) then clears a seat, the count becomes 1 and 71 is no longer found.

The lookup needs a clear answer for a miss. I choose -1, since 0 is a valid turn and throwing would punish an ordinary question such as whether a user took part in the round. Id 0 needs its own check: without it, the example above would report turn 0 as the seat of user 0, which is really an empty chair. If the same id is stored in two seats, the lowest turn wins in the lookup and both seats count as taken; I see no reason to reject that in a plain record. Negative ids are treated as ordinary users, because only 0 is reserved. It still has to be checked that no caller stores 0 for a genuine player, though that is probably never the case.

Tests should pin down a fresh object giving a count of 0 and -1 for any id, a hit in the first and the last seat, a miss, id 0 with empty seats present, a duplicated id, and the count after a seat is set back to 0. The setter and the stored values are unaffected, so existing callers get what they get now.

@@ -68,6 +68,7 @@
                 status[i] = USER_NOT_EFFECT;
                 amount[i] = 0;
                 total[i] = 0;
+                // 0 marks a seat without a user; getTurnOfUserid and getNumUserFilled rely on it.
                 useridlist[i] = 0;
             }
             countElement = 0;
@@ -169,6 +170,42 @@
         }
 
         /// <summary>
+        /// Returns the turn index of the first seat holding the given user id, or -1 when no seat
+        /// holds it. Id 0 marks an empty seat, so asking for it also returns -1.
+        /// </summary>
+        public int getTurnOfUserid(int iuserid)
+        {
+            if (iuserid == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < maxplayer; i++)
+            {
+                if (useridlist[i] == iuserid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many seats currently hold a user id other than 0.
+        /// </summary>
+        public int getNumUserFilled()
+        {
+            int filled = 0;
+            for (int i = 0; i < maxplayer; i++)
+            {
+                if (useridlist[i] != 0)
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Returns the seat capacity given to the constructor, not the number of seats with data.
         /// </summary>
         public int getNumUserPos()
